Cancelling one of the paged Graph enumerations (group memberships, drive item children, drive item versions) does not reliably stop it. Items of a page that has already arrived keep coming after the token is cancelled, and a token supplied through `WithCancellation` is ignored altogether, so such a stream carries on requesting pages.

Both ways of passing a token should work, alone or together. Once cancelled, a stream should raise `OperationCanceledException` instead of handing out another item. Without cancellation, the items, their order and the point where paging ends must stay as they are. This matters because consumers may do slow work per item.

The three methods are async iterators that take a `CancellationToken` and use it in one way only: they hand it to `InvokeAsync`. Each yields the first page's items in one `foreach`, then enters a `while (true)` loop that follows `OdataNextLink` and yields later pages in a second `foreach`. Neither `foreach` looks at the token, so cancellation can only take effect while a request is being made.

That leaves two separate holes. The first is inside a page. Once a page has been received, its items are handed out one by one with control returning to the consumer between them, and that is exactly when a consumer is likely to be doing slow work and when a cancel is likely to arrive. Nothing reads the token at that moment.

The second hole is how the token gets in. For an async iterator, C# lets the consumer write `await foreach (var x in stream.WithCancellation(token))`, which passes the token to `GetAsyncEnumerator`. The iterator body only receives it if a parameter carries `[EnumeratorCancellation]`. The `token` parameters here have no such attribute, so that token is dropped without any sign to the caller at run time.

Take a first page holding A, B and C with no next link, and a consumer that cancels the method's own token while handling A. Under the present lines the `foreach` resumes, yields B, then C, and the loop sees a null link and ends normally. The consumer processes two items it asked not to get, and the stream looks as if it completed undisturbed. With the new lines the iterator resumes after A, reaches `token.ThrowIfCancellationRequested()` before yielding B, and throws.

Now take a call that passes `CancellationToken.None` to the method and a real token through `WithCancellation`, with a first page of two items and a next link. If the consumer cancels on the first item, today the second item still arrives, and the request for the next link goes out with `CancellationToken.None`, so the stream runs on through every remaining page. With the attribute in place, `token` inside the body is the one from `WithCancellation`, and the check throws before the second item.

When both places supply a token, the compiler-generated code combines them, so cancelling either one cancels the `token` the body sees. When only one is a real token, that one is used. I therefore need no linked source of my own, and the existing `InvokeAsync` calls benefit too, because they already receive `token`. An ordinary call with a single argument compiles unchanged, since an attribute on a parameter does not alter the signature.

For the check itself, I could put the same line into both `foreach` loops of every method. That makes six copies of a rule that has to hold at every yield, and it is easy for one to go missing later. The two loops in a method do the same thing to the same `page` variable, so I prefer to have the page's items yielded at the top of the `while` body, followed by the link test and the next fetch. Each method then has a single `yield return` with a single check before it.

That reshaping keeps the paging as it is. The first request still happens before the loop, its items come out first, and only then is `OdataNextLink` read. A later page is assigned to `page` at the bottom of the loop and its items come out at the top of the next turn, before its own link is examined. A null page still yields nothing through `EmptyIfNull()` and gives a null `next`, which ends the stream. Pages are still fetched only when the consumer has moved past the last item of the current one.

A shared generic iterator over all three builders would also give one check, but the builders and their page types differ, so it would need delegates for the first request and for the follow-up, plus a way to read items and link. That is a larger redesign than a cancellation fix calls for. Calling `WithCancellation` inside the methods is no answer either, because they produce the stream and do not consume one.

The check belongs before the yield and not after it. If the token is cancelled while the very last item is being handled, and there is no next link, everything has already been delivered and the stream simply ends; throwing there would report a cancellation that prevented nothing. If there is a next link, control goes to `InvokeAsync` with the cancelled token, which probably throws before or during the request. Should it return a page regardless, the check stops the stream before that page's first item.

The visible difference is deliberate: a consumer that cancels in the middle of a page now gets `OperationCanceledException` where it used to get the remaining items. Code that cancels and expects the rest of the page would notice, but that is hardly what a cancel means, and such code must probably cope with the same exception from a request already. Consumers that leave with `break` are unaffected, as the iterator is disposed without running the check. The only new dependency is the `System.Runtime.CompilerServices` namespace for the attribute, and I want the comments to state the cancellation behaviour, since callers cannot guess it from the parameter.

Tests should pin this down for each of the three methods, because the bodies are separate. One cancels the method's token after the first of three items and expects the exception with exactly one item received. One does the same with the token given only through `WithCancellation`, on a page with a next link, and expects that no second request is made. One passes two tokens and cancels each in turn. Finally, an uncancelled run over two pages, with an empty page in between, should return all items in order and stop at the page whose link is blank.

@@ -3,8 +3,11 @@
  * and its versions) into async streams that follow server paging. Each method sends the first GET
  * through InvokeAsync with the caller's token and yields that page's items. It then keeps
  * requesting the page's OdataNextLink until the link is null or blank. Pages are fetched only as
- * the consumer advances, so stopping early skips later requests.
+ * the consumer advances, so stopping early skips later requests. Cancellation is observed before
+ * every item as well as by the requests, whether the token comes in as the method's argument or
+ * through WithCancellation on the returned stream.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Graph.Drives.Item.Items.Item.Children;
 using Microsoft.Graph.Drives.Item.Items.Item.Versions;
 using Microsoft.Graph.Models;
@@ -19,21 +22,30 @@
     /// </summary>
     extension(GraphGroupRequestBuilder This)
     {
-        public async IAsyncEnumerable<Group> EnumerateGroupWithPaging(CancellationToken token)
+        /// <param name="token">
+        /// Cancels a pending request, and otherwise stops the stream before its next item. A token
+        /// given through WithCancellation has the same effect.
+        /// </param>
+        public async IAsyncEnumerable<Group> EnumerateGroupWithPaging(
+            [EnumeratorCancellation] CancellationToken token)
         {
             // The first request uses the builder as configured, and the lambda runs with the
             // cancellation token that InvokeAsync hands it.
             var page = await InvokeAsync(
                 (cancellation) => This.GetAsync(cancellationToken: cancellation),
                 token).DefaultAwait();
-            // A null page yields nothing here and leaves next null below, which ends the stream.
-            foreach (var item in (page?.Value).EmptyIfNull())
-            {
-                yield return item;
-            }
 
             while (true)
             {
+                // A null page yields nothing here and leaves next null below, which ends the stream.
+                foreach (var item in (page?.Value).EmptyIfNull())
+                {
+                    // The consumer may have cancelled while it handled the previous item, so the
+                    // rest of a page that has already arrived is not handed out.
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
+
                 var next = page?.OdataNextLink;
                 // Example: a page with two items and a next link yields both, then fetches that
                 // link; a page with no link stops after its items.
@@ -47,29 +59,32 @@
                         .WithUrl(next)
                         .GetAsync(cancellationToken: cancellation),
                     token).DefaultAwait();
-                foreach (var item in (page?.Value).EmptyIfNull())
-                {
-                    yield return item;
-                }
             }
         }
     }
 
     extension (ChildrenRequestBuilder This)
     {
-        // Same paging as the group enumeration, over a drive item's children.
-        public async IAsyncEnumerable<DriveItem> EnumerateDriveItemWithPaging(CancellationToken token)
+        // Same paging and cancellation as the group enumeration, over a drive item's children.
+        /// <param name="token">
+        /// Cancels a pending request, and otherwise stops the stream before its next item. A token
+        /// given through WithCancellation has the same effect.
+        /// </param>
+        public async IAsyncEnumerable<DriveItem> EnumerateDriveItemWithPaging(
+            [EnumeratorCancellation] CancellationToken token)
         {
             var page = await InvokeAsync(
                 (cancellation) => This.GetAsync(cancellationToken: cancellation),
                 token).DefaultAwait();
-            foreach (var item in (page?.Value).EmptyIfNull())
-            {
-                yield return item;
-            }
 
             while (true)
             {
+                foreach (var item in (page?.Value).EmptyIfNull())
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
+
                 var next = page?.OdataNextLink;
                 if (next is null || !next.IsNotBlank())
                 {
@@ -81,29 +96,32 @@
                         .WithUrl(next)
                         .GetAsync(cancellationToken: cancellation),
                     token).DefaultAwait();
-                foreach (var item in (page?.Value).EmptyIfNull())
-                {
-                    yield return item;
-                }
             }
         }
     }
 
     extension (VersionsRequestBuilder This)
     {
-        // Same paging again, over a drive item's versions.
-        public async IAsyncEnumerable<DriveItemVersion> EnumerateDriveItemVersionWithPaging(CancellationToken token)
+        // Same paging and cancellation again, over a drive item's versions.
+        /// <param name="token">
+        /// Cancels a pending request, and otherwise stops the stream before its next item. A token
+        /// given through WithCancellation has the same effect.
+        /// </param>
+        public async IAsyncEnumerable<DriveItemVersion> EnumerateDriveItemVersionWithPaging(
+            [EnumeratorCancellation] CancellationToken token)
         {
             var page = await InvokeAsync(
                 (cancellation) => This.GetAsync(cancellationToken: cancellation),
                 token).DefaultAwait();
-            foreach (var item in (page?.Value).EmptyIfNull())
-            {
-                yield return item;
-            }
 
             while (true)
             {
+                foreach (var item in (page?.Value).EmptyIfNull())
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
+
                 var next = page?.OdataNextLink;
                 if (next is null || !next.IsNotBlank())
                 {
@@ -115,10 +133,6 @@
                         .WithUrl(next)
                         .GetAsync(cancellationToken: cancellation),
                     token).DefaultAwait();
-                foreach (var item in (page?.Value).EmptyIfNull())
-                {
-                    yield return item;
-                }
             }
         }
     }
